Provides and GetProvider should give the same answer for every interface name, but today they can disagree. Provides reports IUserDefinedDataProvider1 and ISubmissionProcessNotify1, 2 and 3 as supported, while GetProvider returns null for all four, so a component that trusts the first answer ends up with nothing to call. Provides must say false for these names. In the same way, GetProvider must return null for a credentials or employer interface that the object behind it does not implement, as Provides already says false there. Answers for all other names stay as they are.

This class answers two questions about an interface name: Provides says whether the name is supported, and GetProvider hands over the object. The header describes them as a pair, and anyone using the pair will naturally ask the first and then act on the second. That only works if a true from Provides means there is an object to fetch. At present nothing enforces this, because each method carries its own switch with its own list of names and its own conditions.

The clearest break is in the last group of names in Provides. IUserDefinedDataProvider1 and the three ISubmissionProcessNotify names sit in a block that returns true without looking at any field. GetProvider has no case for any of them, and its own comment says that an unlisted name returns null. So the class promises four interfaces that it cannot deliver.

Take "ISubmissionProcessNotify1" as an example. Under the present lines Provides falls into that unconditional block and returns true, and GetProvider with the same string returns null. A component that believes the first answer then holds a null reference where it expects a notification object. Whether it fails at once or silently skips the notification depends on its own code, but in either case the registry has misinformed it.

There is a second, quieter mismatch in the opposite direction. For the credentials and employer names, Provides performs a runtime type check against the specific interface, while GetProvider groups the names and returns the field regardless. If the employer object did not implement IEmployerDataProvider4, Provides would say false and GetProvider would still return an object that cannot serve as that interface. For the credentials the existing comment says that all three interfaces are declared, so there the gap is only theoretical.

The cause of both is the same: support is decided in two places. Deleting four case labels from Provides would cure the visible symptom, but the two lists would remain free to drift the next time somebody adds an interface version to one switch and forgets the other. I prefer to let one method decide and have the other ask it.

GetProvider is the natural one to decide, because only it knows which object stands behind a name. The type checks therefore move there: each credentials and employer name gets its own case that returns the field when it implements the named interface and null otherwise. The checks cannot stay grouped, since each name tests for a different interface. Provides then becomes a question of whether GetProvider returns something other than null.

I do consider the reverse repair, which is to keep the true answers and supply objects for the four names. Nothing in this class holds a user-defined data provider or a notification object, and the constructor is not given one. Inventing an empty implementation would make the class claim to receive notifications that it then drops, which is worse than saying plainly that it does not support them.

One name needs separate handling. A mail-item state handler is built anew for every request, so routing "IIncomingFormStateDataProvider1" through GetProvider would construct a handler only to compare it with null and throw it away. I do not want a mere question to have that effect, whatever the handler's constructor does. Provides therefore answers true for that name directly, which is the answer it gives today, and leaves the building to GetProvider.

The mail-item provider behind "IIncomingFormCategoryStateDataProvider1" is different, because it is a shared instance in a field. Asking about it through GetProvider only reads the reference and neither loads nor advances anything. The same is true of the options provider. Provides returns true for these names now and keeps doing so, since the constructor always creates both objects.

For the application names, the present Provides compares the application data provider with null, and GetProvider returns that same field. With the new lines, "IApplicationDataProvider3" gives true when a provider was passed to the constructor and false when it was null, exactly as before. A null or unknown identifier still matches no case, so GetProvider returns null and Provides returns false. Matching stays exact and case-sensitive, and the ref argument is still only read.

Following the two kinds of example through the new lines: "ISubmissionProcessNotify1" is not the state handler name, so Provides asks GetProvider, gets null and returns false. "IEmployerDataProvider2" reaches the check on the employer field. If the object implements that interface, GetProvider returns it and Provides says true; if not, the answers are null and false. In neither case can the two methods contradict each other.

The observable differences are limited to what the task describes. Both places that create this class, the mailbox factory and the RTI service, pass the same three constructor arguments, and the constructor does not change, so they need no adjustment. What I still want to check is the submission component itself: if it treats a true answer for the notification names as a signal in its own right, without fetching the object, it will now see false. That would probably be a mistaken reliance, but it is worth confirming before release.

Several comments need to follow the behaviour. The note on the credentials field says that Provides has to use the type checks, and that duty now belongs to GetProvider. The return description of GetProvider never mentions null, although null is now the basis of the other method, so I state it there. The header and the summary of Provides should also say that the answers agree, because that is the rule a later maintainer has to preserve when introducing a name.

A test should walk through all the names known to the class and assert that Provides is true exactly when GetProvider returns a non-null object, once with an application data provider and once with null in its place. It should pin the four unsupported names to false explicitly, keep "IIncomingFormStateDataProvider1" at true, and confirm that an unlisted name such as "IEmployerDataProvider5" gives null and false. For the credentials and employer names, it should also assert that any object returned really implements the interface that was requested.

@@ -1,6 +1,7 @@
 /*
  * Acts as a registry that the submission component queries with an interface name: Provides says
- * whether a name is supported, and GetProvider returns the object that implements it. The
+ * whether a name is supported, and GetProvider returns the object that implements it. Provides
+ * takes its answer from what GetProvider can return, so the two agree for every name. The
  * constructor builds the employer, credentials and options providers once, all from the same
  * SubmissionSettings reference, and it keeps the application data provider it is given. The
  * MailItemProvider is also built once, so its loaded list and iteration index carry over between
@@ -28,7 +29,7 @@
         private readonly SageApplicationDataProvider _sageApplicationDataProvider;
         private readonly SubmissionOptionsDataProvider _submissionOptionsDataProvider;
         /// <summary>
-        /// Typed only as the marker interface, so Provides has to use is checks to learn which
+        /// Typed only as the marker interface, so GetProvider has to use is checks to learn which
         /// specific interfaces the instance implements.
         /// </summary>
         private IOutgoingFormDataProvider _submissionCredentialsDataProvider;
@@ -71,12 +72,14 @@
         /// The identifier.
         /// </param>
         /// <returns>
-        /// The class as IOutgoingFormDataProvider.
+        /// The class as IOutgoingFormDataProvider, or null if no object is available that
+        /// implements the specified data type.
         /// </returns>
         public IOutgoingFormDataProvider GetProvider(ref string identifier)
         {
             // Matching is an exact, case-sensitive string comparison, and the ref argument is left
             // unchanged. Any unlisted name, for example "IEmployerDataProvider5", returns null.
+            // Provides relies on that null, so a name becomes supported by being listed here.
             switch (identifier)
             {
                 case "IApplicationDataProvider1":
@@ -89,14 +92,37 @@
                     // all six interfaces.
                     return _sageApplicationDataProvider;
                 case "ISubmissionCredentialsDataProvider1":
+                    // CredentialsDataProvider declares all three credentials interfaces, so each
+                    // of these three checks is true for the instance the constructor creates.
+                    return _submissionCredentialsDataProvider is ISubmissionCredentialsDataProvider1
+                        ? _submissionCredentialsDataProvider
+                        : null;
                 case "ISubmissionCredentialsDataProvider2":
+                    return _submissionCredentialsDataProvider is ISubmissionCredentialsDataProvider2
+                        ? _submissionCredentialsDataProvider
+                        : null;
                 case "ISubmissionCredentialsDataProvider3":
-                    return _submissionCredentialsDataProvider;
+                    return _submissionCredentialsDataProvider is ISubmissionCredentialsDataProvider3
+                        ? _submissionCredentialsDataProvider
+                        : null;
                 case "IEmployerDataProvider1":
+                    // Each employer name is checked against its own interface, so the caller never
+                    // receives an object that cannot be used as the interface it asked for.
+                    return _employerDataProvider is IEmployerDataProvider1
+                        ? _employerDataProvider
+                        : null;
                 case "IEmployerDataProvider2":
+                    return _employerDataProvider is IEmployerDataProvider2
+                        ? _employerDataProvider
+                        : null;
                 case "IEmployerDataProvider3":
+                    return _employerDataProvider is IEmployerDataProvider3
+                        ? _employerDataProvider
+                        : null;
                 case "IEmployerDataProvider4":
-                    return _employerDataProvider;
+                    return _employerDataProvider is IEmployerDataProvider4
+                        ? _employerDataProvider
+                        : null;
                 case "IIncomingFormCategoryStateDataProvider1":
                     return _incomingFormCategoryStateDataProvider1;
                 case "IIncomingFormStateDataProvider1":
@@ -113,7 +139,8 @@
         }
 
         /// <summary>
-        /// Checks whether the specified data type is provided.
+        /// Checks whether the specified data type is provided. The answer is true exactly when
+        /// <see cref="GetProvider"/> returns an object for the same identifier.
         /// </summary>
         /// <param name="identifier">
         /// The identifier.
@@ -123,55 +150,16 @@
         /// </returns>
         public bool Provides(ref string identifier)
         {
-            // For the application names, the answer depends only on whether a provider was passed
-            // to the constructor. For the credentials and employer names, it is a runtime type
-            // check on the instance built in SetEmployerDataProvider.
-            switch (identifier)
+            // A mail-item state handler is always available, but it is built anew for each request.
+            // Its name is answered here so that merely asking does not build one.
+            if (identifier == "IIncomingFormStateDataProvider1")
             {
-                case "IApplicationDataProvider1":
-                    return _sageApplicationDataProvider != null;
-                case "IApplicationDataProvider2":
-                    return _sageApplicationDataProvider != null;
-                case "IApplicationDataProvider3":
-                    return _sageApplicationDataProvider != null;
-                case "IApplicationDataProvider4":
-                    return _sageApplicationDataProvider != null;
-                case "IApplicationDataProvider5":
-                    return _sageApplicationDataProvider != null;
-                case "IApplicationDataProvider6":
-                    return _sageApplicationDataProvider != null;
-                case "ISubmissionCredentialsDataProvider1":
-                    // CredentialsDataProvider declares all three credentials interfaces, so each
-                    // of these three checks is true for the instance the constructor creates.
-                    return _submissionCredentialsDataProvider is ISubmissionCredentialsDataProvider1;
-                case "ISubmissionCredentialsDataProvider2":
-                    return _submissionCredentialsDataProvider is ISubmissionCredentialsDataProvider2;
-                case "ISubmissionCredentialsDataProvider3":
-                    return _submissionCredentialsDataProvider is ISubmissionCredentialsDataProvider3;
-                case "IEmployerDataProvider1":
-                    return _employerDataProvider is IEmployerDataProvider1;
-                case "IEmployerDataProvider2":
-                    return _employerDataProvider is IEmployerDataProvider2;
-                case "IEmployerDataProvider3":
-                    return _employerDataProvider is IEmployerDataProvider3;
-                case "IEmployerDataProvider4":
-                    return _employerDataProvider is IEmployerDataProvider4;
-                case "ISubmissionOptionsDataProvider2":
-                case "ISubmissionOptionsDataProvider3":
-                    return true;
-                // These names report true without looking at any field, whatever the constructor
-                // was given.
-                case "IUserDefinedDataProvider1":
-                case "ISubmissionProcessNotify1":
-                case "ISubmissionProcessNotify2":
-                case "ISubmissionProcessNotify3":
-                case "ISubmissionOptionsDataProvider1":
-                case "IIncomingFormStateDataProvider1":
-                case "IIncomingFormCategoryStateDataProvider1":
-                    return true;
-                default:
-                    return false;
+                return true;
             }
+
+            // Every other name is supported exactly when GetProvider has an object for it. A name
+            // without one, for example "ISubmissionProcessNotify1", is therefore not supported.
+            return GetProvider(ref identifier) != null;
         }
 
         /// <summary>
